The outside-code test in pbl compares a point with the box strictly. A point that rounding has pushed a hair past a face is therefore flagged as outside, as if it were far away. Callers should be able to give an optional distance within which such a point still counts as inside, on all six faces. Calls that give none must keep today's codes.

pbl turns a point and a box into a 6-bit code: 1, 2 and 4 for a coordinate below its minimum, 8, 16 and 32 for one above its maximum. The comparisons are strict, so a point exactly on a face scores 0. Beyond the face there is no slack at all. With a box of 0..1 on each axis, the point (1.0000001, 0.5, 0.5) gets code 8, the same as (5, 0.5, 0.5). Coordinates that come out of floating-point evaluation easily land that close to a face, and a caller who wants to accept them has to adjust six bounds by hand before the call.

I add one trailing parameter, tolerance, with a default of 0, and move the six bounds outward by it before any test runs. The comparisons stay as they are, and so do the bit values. A separate overload would either repeat all the tests or be a pure forwarder, and an optional argument says the same thing with less. Folding the tolerance into each comparison would work too, but it scatters the same term over six places where one wrong sign is easy to miss. The bounds are by-value doubles, so changing them inside the method never reaches the caller.

With the default, subtracting or adding 0 leaves each bound comparing as before, so the documented example (-1, 0.5, 2) still gives 1 | 32 = 33. With tolerance 0.25 the unit box becomes -0.25..1.25. A point with x = 1.25 and the other two coordinates at 0.5 gives 8 today and 0 with that tolerance, because it sits exactly on the moved face and the test is strict. At x = 1.5 the code is still 8, and (-1, 0.5, 2) is still 33, since both coordinates lie well past the moved faces.

The comment above the max tests says that an inverted box can set both bits for one axis. That now depends on the moved bounds: with minimum 1, maximum 0 and x = 0.5, the code for that axis is 9 today and stays 9 at tolerance 0.25, but at 0.5 both faces meet at 0.5 and neither bit is set. A negative tolerance shrinks the box and can itself invert a thin one. I allow that and document it, because rejecting it would bring an error path into a method that only does arithmetic. The comment therefore has to speak of the bounds after the move.

The method is internal, so ordinary calls are compiled together with it and pick up the default. Any place that takes its address or binds it to a delegate would need a check, though that is probably not done. A test should pin the default result of 33, the on-face 0 with and without a tolerance, the step from 0 at 1.25 to 8 at 1.5, and matching cases on the minimum side, so that a swapped sign on any of the six bounds shows up.

@@ -540,10 +540,21 @@
     /// Builds a 6-bit outside code for the point (x, y, z) against the box: bits 1, 2 and 4 mark x,
     /// y and z below the minimum, and 8, 16 and 32 mark them above the maximum. The comparisons are
     /// strict, so a point on a face scores 0 just like one inside. Example: box 0..1 on each axis
-    /// and point (-1, 0.5, 2) gives 1 | 32 = 33.
-    /// </summary>
-    internal static unsafe int pbl(IntPatch_ThePPIntOfIntersection* @this, double theXb1min, double theYb1min, double theZb1min, double theXb1max, double theYb1max, double theZb1max, double x, double y, double z)
-    {
+    /// and point (-1, 0.5, 2) gives 1 | 32 = 33. A nonzero tolerance first moves all six faces
+    /// outward by that distance (a negative one moves them inward), and the strict comparisons then
+    /// apply to the moved faces: with the same box and tolerance 0.25, x = 1.25 does not set bit 8
+    /// but x = 1.5 does. Leaving tolerance at 0 tests against the box exactly as given.
+    /// </summary>
+    internal static unsafe int pbl(IntPatch_ThePPIntOfIntersection* @this, double theXb1min, double theYb1min, double theZb1min, double theXb1max, double theYb1max, double theZb1max, double x, double y, double z, double tolerance = 0.0)
+    {
+        // The bounds are by-value copies, so moving them here stays local to this call and every
+        // test below remains a plain comparison.
+        theXb1min -= tolerance;
+        theYb1min -= tolerance;
+        theZb1min -= tolerance;
+        theXb1max += tolerance;
+        theYb1max += tolerance;
+        theZb1max += tolerance;
         int num = 0;
         bool flag = x < theXb1min;
         if (flag)
@@ -562,8 +573,9 @@
         {
             num |= 4;
         }
-        // The max tests are independent of the min tests, so if a minimum exceeds its maximum, one
-        // coordinate can set both bits for that axis.
+        // The max tests are independent of the min tests, so if a minimum exceeds its maximum once
+        // tolerance has been applied, one coordinate can set both bits for that axis. A positive
+        // tolerance can close such a gap, and a negative one can open it in a thin box.
         bool flag4 = x > theXb1max;
         if (flag4)
         {
